When the newest accepted version of a team item has content that cannot be read, or a session that an import would refuse, the item disappears from the folder even if an earlier version is fine. Show the nearest earlier version that reads instead, and report each unreadable version passed over. A deleted item must never come back this way, and the newest version must still be the item's recorded state.

For each item, `ReadItems` takes the versions in time order, keeps the last allowed one in `accepted`, and hands only that one to `Apply`. If the content fails there, `Apply` adds an `UnsafeContent` issue and no row reaches `state.Sessions` or `state.Credentials`. The earlier allowed versions have already been opened and checked by then, but only the unsorted `list`, refused versions included, holds on to their bodies: `versions` keeps only the name, time, author and deleted flag. One bad save therefore hides a session that the team could still use.

I want to keep the allowed candidates in a `history` list and walk it backwards from the newest until one of them applies. For that the loop has to know whether `Apply` succeeded, so `Apply` returns a bool. I could compare `issues.Count` before and after the call instead, but that would tie the control flow to a side effect of reporting. The bool follows the existing paths: wherever `Apply` reports `UnsafeContent` it returns false, and everywhere else it returns true. A folder with an empty path, or a type that the switch does not handle, still produces neither a row nor an issue, and it does not trigger the fallback, because nothing failed to read.

Suppose an item has a good session at time 10 and, at time 20, a session that `ImportSafety.IsImportable` refuses. Today the result is one issue for the file from time 20 and no row. With the fallback the issue stays, and the version from time 10 appears as a row with its own `Author` and `Modified`, so the row tells the truth about which version it shows. Now suppose a good version at 10, a deletion at 20 and an unreadable version at 30. The walk reports the version at 30, meets the deletion and stops. Nothing is shown, as today, because content from before a deletion must not return.

`state.ItemBodies` and `state.ItemModified` keep coming from `accepted`, and so does the decision to add to `state.DeletedItems`. The fallback affects only what is displayed. If the recorded state moved back to the older version, a later write could be compared with the wrong predecessor. One visible difference is that an item with several unreadable versions at its end now yields one issue for each of them, not just one for the newest. I accept that, since each issue names a separate file. A failing version leaves no half-made row behind, because both `Add` calls come after everything that can throw.

Tests should pin down both sequences above, and also an item where no version reads, which should give one issue per version and no row. An item whose newest version reads should give exactly one row and no issue for older broken versions, since the walk stops at the first success. It still has to be checked that whatever displays the rows does not assume that a row's `Modified` equals the entry in `state.ItemModified`.

@@ -11,7 +11,9 @@
     /// Reads the item files. A version counts when its name is its content, a member of the
     /// matrix it names signed it, it opens under the epoch key and its author's role and rights
     /// allow the change over the version before it. Versions are taken in time order, then
-    /// author, then file name; the last one decides the item. A version under an older epoch is
+    /// author, then file name; the last one decides the item. When its content does not read, the
+    /// nearest version before it that does is shown in its place, but never one from before a
+    /// deletion. A version under an older epoch is
     /// stale: its file is listed for removal, and when it is newer than every current version it
     /// is kept as damaged, for the owner to write it again under the current key.
     /// </summary>
@@ -53,11 +55,13 @@
         {
             ItemCandidate? accepted = null;
             var versions = new List<TeamItemVersion>();
+            var history = new List<ItemCandidate>();
             foreach (var candidate in list.OrderBy(c => c.Body.Modified).ThenBy(c => c.Author.Id, StringComparer.Ordinal)
                          .ThenBy(c => c.Name, StringComparer.Ordinal))
             {
                 if (!Allowed(candidate, accepted)) { issues.Add(new(TeamIssueCode.AuthorUnauthorized, candidate.Name)); continue; }
                 accepted = candidate;
+                history.Add(candidate);
                 versions.Add(new(candidate.Name, candidate.Body.Modified, candidate.Author.Id, candidate.Body.Deleted));
             }
             state.ItemFiles[id] = list.Select(c => c.Name).ToList();
@@ -66,7 +70,11 @@
             state.ItemBodies[id] = accepted.Body;
             state.ItemModified[id] = accepted.Body.Modified;
             if (accepted.Body.Deleted) { state.DeletedItems.Add(id); continue; }
-            Apply(accepted, state, issues);
+            // Only the shown row falls back to an earlier version; the recorded state stays with the last one.
+            for (var i = history.Count - 1; i >= 0 && !history[i].Body.Deleted; i--)
+            {
+                if (Apply(history[i], state, issues)) break;
+            }
         }
 
         foreach (var (id, candidate) in stale)
@@ -85,21 +93,21 @@
     /// <summary>
     /// Turns a live version into the row the folder shows: a subfolder, a session made safe the
     /// way an import is, or a credential with its password. Content that does not read, or a
-    /// session an import would refuse, is reported and left out.
+    /// session an import would refuse, is reported and left out; only then is the result false.
     /// </summary>
-    private static void Apply(ItemCandidate item, TeamFolderState state, List<TeamIssue> issues)
+    private static bool Apply(ItemCandidate item, TeamFolderState state, List<TeamIssue> issues)
     {
         var body = item.Body;
         var path = body.Path ?? "";
         if (body.Type == "folder")
         {
             if (path.Length > 0) state.Subfolders.Add(path);
-            return;
+            return true;
         }
         if (!Guid.TryParseExact(body.Id, "D", out var guid) || body.Data is not { ValueKind: JsonValueKind.Object } data)
         {
             issues.Add(new(TeamIssueCode.UnsafeContent, item.Name));
-            return;
+            return false;
         }
         var bytes = JsonSerializer.SerializeToUtf8Bytes(data);
         try
@@ -109,7 +117,7 @@
                 case "session":
                     var session = Session.FromJson(bytes);
                     session.Id = guid;
-                    if (!ImportSafety.IsImportable(session)) { issues.Add(new(TeamIssueCode.UnsafeContent, item.Name)); return; }
+                    if (!ImportSafety.IsImportable(session)) { issues.Add(new(TeamIssueCode.UnsafeContent, item.Name)); return false; }
                     state.Sessions.Add(new()
                     {
                         Session = ImportSafety.Neutralized(session),
@@ -135,10 +143,12 @@
                     });
                     break;
             }
+            return true;
         }
         catch (Exception e) when (e is JsonException or FormatException or ArgumentException or InvalidOperationException)
         {
             issues.Add(new(TeamIssueCode.UnsafeContent, item.Name));
+            return false;
         }
     }
 }
